While the menu import page is busy, the buttons on each line and the validate button can still be pressed, so a user can alter or submit lines that are still being worked on. They should be unavailable until the work ends, then behave as before.

The view model already exposes IsBusy, and the footer uses it to run the activity indicator, but no button takes it into account. The validate button's IsEnabled follows HasLines alone, and the status button in a row binds only its visibility, its text, its ToggleUpdateCommand and the line as parameter. With HasLines true and IsBusy true, validate is therefore enabled as far as this page is concerned. The commands may refuse to run through their own CanExecute, which still has to be checked, but one command being in progress probably does not block the others.

Validate needs two conditions at once, and a second binding on IsEnabled would replace the first. A converter over both values would work, but a data trigger is smaller: it forces IsEnabled to false while IsBusy is true and lets the HasLines binding decide again afterwards. The same trigger suits the row buttons, so one helper builds it. The helper takes the binding as an argument because the two places reach the view model differently: a row has the line as its BindingContext and needs ViewModelSource, while the footer resolves IsBusy directly.

I could disable the row's HorizontalStackLayout instead, but whether that reaches the child buttons depends on the MAUI version. Giving each of the four buttons its own trigger avoids relying on that.

With HasLines true and IsBusy true, validate is enabled by its binding today and becomes disabled. With HasLines true and IsBusy false it stays enabled, and with HasLines false it stays disabled either way. A test should flip IsBusy on and off and check that the row buttons and validate follow. It should also let HasLines become true while busy: validate has to stay disabled until IsBusy drops, then become enabled. That case is the one that proves the trigger outranks the binding.

@@ -73,11 +73,27 @@
             statusButton.SetBinding(Button.CommandProperty, new Binding(nameof(ProductMenuImportViewModel.ToggleUpdateCommand), source: ViewModelSource));
             statusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
+            foreach (var button in new[] { nameButton, priceButton, descriptionButton, statusButton })
+            {
+                button.Triggers.Add(CreateBusyTrigger(new Binding(nameof(ProductMenuImportViewModel.IsBusy), source: ViewModelSource)));
+            }
+
             return new HorizontalStackLayout
             {
                 Children = { nameButton, priceButton, descriptionButton, statusButton }
             };
         });
+    }
+
+    /// <summary>
+    /// Makes a trigger that disables a button while the given binding to IsBusy yields true. Once
+    /// it yields false, the button's own IsEnabled value or binding applies again.
+    /// </summary>
+    private static DataTrigger CreateBusyTrigger(Binding busyBinding)
+    {
+        var trigger = new DataTrigger(typeof(Button)) { Binding = busyBinding, Value = true };
+        trigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+        return trigger;
     }
 
     private View CreateFooter()
@@ -87,6 +103,7 @@
         // the view model.
         validateButton.SetBinding(Button.CommandProperty, nameof(ProductMenuImportViewModel.ValidateCommand));
         validateButton.SetBinding(IsEnabledProperty, nameof(ProductMenuImportViewModel.HasLines));
+        validateButton.Triggers.Add(CreateBusyTrigger(new Binding(nameof(ProductMenuImportViewModel.IsBusy))));
 
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ProductMenuImportViewModel.IsBusy));
